Deleting an audit action is only a soft delete: the single and batch delete methods set del_sign to 1 and stamp who did it and when, but nothing can clear that flag again. An action removed by mistake can only be brought back by writing the columns by hand. Callers need a restore counterpart to both delete methods, Restore for one id and RestoreList for a comma list, with the same stamping and id handling as the deletes. Delete and DeleteList must behave exactly as they do today.

Today `Delete` runs an update that hard-codes `[del_sign]=1`, stores the deleting employee in `modify_emp_id` and stamps `modify_date` with `DateTime.Now`. It returns true when a row changed. `DeleteList` does the same for a comma-separated list. It parses each entry into a numbered `@action_idN` parameter, drops entries that are not Guids, returns false without touching the database when no id survives, and stores a null employee id as an empty string. The header comment states that rows are never removed, so every deleted action is still in the table, only flagged. Because the 1 is written into the SQL text, there is no way through either delete method to set the flag back.

The obvious shortcut is `Update`, which writes `del_sign` from the model. But `Update` overwrites every column from the model, including `add_emp_id` and `add_date`. A caller would first have to load the row with `GetModel`, flip `DelSign`, set the modify stamp and save. That is two round trips and easy to get wrong. It also offers nothing for a list of ids. A restore should be a single targeted update, just like delete.

Copying `Delete` and `DeleteList` wholesale would double the parameter-building and id-parsing code. I plan to move each body into a private worker that takes the target `del_sign` value and a neutral `emp_id`. `SetDelSign` handles the single row and `SetDelSignList` handles the list. `Delete` and `DeleteList` keep their public signatures and pass 1. The new public `Restore` and `RestoreList` pass 0. In both workers the flag becomes a parameter, `@del_sign`, typed `SqlDbType.Int` with size 4 as in `Add` and `Update`, instead of a literal. That keeps the SQL text fixed and matches how every other value in these updates is bound. The restoring employee goes into `modify_emp_id`, the same column the delete uses for the deleting employee. `del_emp_id` is left alone, as the delete already leaves it.

For the single-row worker, the parameter array gains `@del_sign` at index 3, after `@modify_date`. The index assignments then follow that order: 0 for the id, 1 for the employee, 2 for `DateTime.Now` and 3 for the flag. For the list worker, the flag is one more entry appended to the `List<SqlParameter>` after `@modify_date`. Its name cannot collide with the generated `@action_id0`, `@action_id1` names. The comment about a null employee id becoming an empty string now refers to `emp_id`. The header comment gains a clause saying the restore methods set `del_sign` back to 0 with the same stamps.

Some edge cases. Restoring an id that does not exist updates no row and returns false, the same as `Delete`. Restoring a row that is already live still matches the id, so it returns true and refreshes `modify_emp_id` and `modify_date`. `Delete` on an already-deleted row behaves the same way today, so the two stay symmetric. `RestoreList` with null, empty or all-invalid input returns false before any SQL runs. Mixed input such as "'id1', id2,bad" restores the two valid ids and ignores "bad".

Here is one concrete case. `Delete(token, g, "e1")` currently sends `update audit_action_info set [del_sign]=1,modify_emp_id=@modify_emp_id,modify_date=@modify_date where action_id=@action_id` and binds @action_id, @modify_emp_id and @modify_date. Afterwards the SQL says `[del_sign]=@del_sign` and @del_sign carries 1. The row ends up in exactly the same state, and the return value is unchanged. `Restore(token, g, "e2")` sends the same text with @del_sign set to 0. That leaves the row with `del_sign` 0, `modify_emp_id` "e2" and a fresh `modify_date`, and returns true if g exists.

For the list path, `RestoreList(token, "'a', b", "e2")` with two valid Guids produces `update audit_action_info set [del_sign]=@del_sign, modify_emp_id=@modify_emp_id,modify_date=@modify_date where action_id in (@action_id0,@action_id1)`, with @del_sign set to 0. `DeleteList` with the same input produces the same text with @del_sign set to 1, where today it has the literal 1.

A test should pin down the round trip. Delete a row and check that `del_sign` is 1. Then restore it and check that `del_sign` is 0, that `modify_emp_id` holds the restoring employee, and that `del_emp_id` is unchanged. Further cases: `Restore` of an unknown Guid returns false; `RestoreList` with an all-invalid string returns false without a database call; `DeleteList` with a null employee id still stores an empty string. The `IActionInfo` interface probably declares only the existing members, so adding two public methods to the class does not break it. Exposing restore through the interface is a separate decision that still has to be checked against the other implementations.

@@ -3,8 +3,9 @@
  * for a SQL helper keyed by customerToken on every call. Single-row reads and writes bind typed
  * parameters keyed by the action_id Guid. The list overloads append caller-supplied WHERE text,
  * and the paged overload passes its SQL to SqlHelper_Extend.DoPageInfo. Rows are never removed:
- * the delete methods set del_sign to 1 and stamp modify_emp_id and modify_date. Reads and lists
- * here do not filter on del_sign themselves.
+ * the delete methods set del_sign to 1 and stamp modify_emp_id and modify_date, and the restore
+ * methods set it back to 0 with the same stamps. Reads and lists here do not filter on del_sign
+ * themselves.
  */
 using TortaVia.NetTrmp.Audit.IDAL;
 using TortaVia.NetTrmp.Audit.Model;
@@ -325,19 +326,36 @@
             // Soft delete: del_sign becomes 1 and the deleting employee goes into modify_emp_id,
             // while del_emp_id is left unchanged. The row stays, and the reads above still return
             // it.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update audit_action_info set [del_sign]=1,");
+            return SetDelSign(customerToken, action_id, 1, del_emp_id);
+        }
+
+        /// <summary>
+        /// 恢复一条已删除的数据
+        /// </summary>
+        public bool Restore(string customerToken, Guid action_id, string modify_emp_id)
+        {
+            // Undoes a soft delete: del_sign goes back to 0 and the restoring employee goes into
+            // modify_emp_id. False when no row has the id; restoring a live row still returns true.
+            return SetDelSign(customerToken, action_id, 0, modify_emp_id);
+        }
+
+        private bool SetDelSign(string customerToken, Guid action_id, int del_sign, string emp_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update audit_action_info set [del_sign]=@del_sign,");
             strSql.Append("modify_emp_id=@modify_emp_id,");
             strSql.Append("modify_date=@modify_date");
             strSql.Append(" where action_id=@action_id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@action_id", SqlDbType.UniqueIdentifier,16),
                     new SqlParameter("@modify_emp_id", SqlDbType.VarChar,128),
-                    new SqlParameter("@modify_date", SqlDbType.DateTime,16)};
+                    new SqlParameter("@modify_date", SqlDbType.DateTime,16),
+                    new SqlParameter("@del_sign", SqlDbType.Int,4)};
             parameters[0].Value = action_id;
-            parameters[1].Value = del_emp_id;
+            parameters[1].Value = emp_id;
             // DateTime.Now is the application machine's local time, not the database clock.
             parameters[2].Value = DateTime.Now;
+            parameters[3].Value = del_sign;
 
             int rows = ClassInstance.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters, CommandType.Text);
             if (rows > 0)
@@ -354,6 +372,20 @@
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string customerToken, string action_idlist, string del_emp_id)
+        {
+            return SetDelSignList(customerToken, action_idlist, 1, del_emp_id);
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的数据
+        /// </summary>
+        public bool RestoreList(string customerToken, string action_idlist, string modify_emp_id)
+        {
+            // Same id parsing and result as DeleteList, but del_sign goes back to 0.
+            return SetDelSignList(customerToken, action_idlist, 0, modify_emp_id);
+        }
+
+        private bool SetDelSignList(string customerToken, string action_idlist, int del_sign, string emp_id)
         {
             var parameters = new List<SqlParameter>();
             var idNames = new List<string>();
@@ -377,12 +409,13 @@
             {
                 return false;
             }
-            // A null del_emp_id is stored as an empty string.
-            parameters.Add(new SqlParameter("@modify_emp_id", SqlDbType.VarChar, 128) { Value = del_emp_id ?? string.Empty });
+            // A null emp_id is stored as an empty string.
+            parameters.Add(new SqlParameter("@modify_emp_id", SqlDbType.VarChar, 128) { Value = emp_id ?? string.Empty });
             parameters.Add(new SqlParameter("@modify_date", SqlDbType.DateTime) { Value = DateTime.Now });
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update audit_action_info set [del_sign]=1, ");
+            parameters.Add(new SqlParameter("@del_sign", SqlDbType.Int, 4) { Value = del_sign });
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update audit_action_info set [del_sign]=@del_sign, ");
             strSql.Append("modify_emp_id=@modify_emp_id,");
             strSql.Append("modify_date=@modify_date");
             // The IN list holds only generated parameter names, such as 'in
